Tier can find a tier from its label only when the string is the label and nothing else. Code that reads text opening with a tier label, followed by a value, has to test each tier's label itself and cut the label off by its length. Please let callers hand Tier such a text and get back both the matching tier and the untouched remainder. Letter case should not matter, the longest fitting label should win, and text that opens with no label should fail with ArgumentException, as an unknown label does. Existing lookups must behave as they do now.

FromLabel lowercases its argument and, as its summary says, returns the first tier whose label is equal to it. Equality means the whole string has to be the label. As soon as anything follows the label, even one space, no comparison succeeds and the method reaches the throw that appends the input to the StringTable5 text. That is right for a bare label, but it leaves no lookup for text that starts with a label and carries a value behind it.

The need is real in this program. A parser already checks text.StartsWith(tier.GetLabel()) and then takes text.Substring(tier.GetLabel().Length) before it parses the value. That parser starts from a tier it already holds. Code that only has the text would have to repeat both steps for each of the six tiers. Tier owns the labels and the set of instances, so the search belongs here.

I want one static lookup, FromLeadingLabel, that takes the text and returns the tier, with the remainder in an out parameter. Returning only the tier would make every caller repeat the Substring call, and that cut is correct only if it uses the same matching rule as the search. Loosening FromLabel itself is the other obvious route, but I reject it. A string that fails there today would begin to succeed, and the caller would never learn that trailing text had been ignored.

The matching rule needs care. FromLabel ignores case through ToLower, so the new lookup should ignore case too. However, a culture-sensitive StartsWith can match a stretch of text whose length differs from the label's, and then cutting at label.Length would split the text in the wrong place. StringComparison.OrdinalIgnoreCase compares character by character, so a match always covers exactly label.Length characters. The cost is a small difference from FromLabel: ToLower follows the current culture, so a few letters may compare differently under some cultures. I accept that in exchange for a safe cut. The comparison goes into a small private instance method, LeadsText, whose summary records this reason.

More than one label may fit the same text if one label is the beginning of another. The labels come from StringTable5, so I do not want the result to depend on their wording. Taking the first fit in declaration order would let a short label hide a longer one, so the loop keeps the longest match. The length comparison is strict, so if two labels of the same length ever fit, the tier declared earlier stays, which agrees with the first-equal rule in FromLabel.

Choosing the longest match means looking at every tier, and a loop over an array says this more clearly than six separate conditions. The array has to be declared below Zeta, because static field initializers run in textual order and an earlier position would capture nulls. It stays private, since callers only need the lookup. FromLabel and FromCode keep their code, so their results and exceptions do not change.

Take the text made of Alpha.GetLabel() followed by ": 12", and assume that no other label fits it. FromLabel throws ArgumentException for it today and will go on doing so. FromLeadingLabel returns Alpha and sets rest to ": 12", with the colon and the space intact. For a text that is exactly Alpha.GetLabel(), FromLabel returns Alpha when given that text, and the new lookup also returns Alpha with an empty rest, because no longer label can fit.

The remainder is neither trimmed nor checked for a separator. A word that merely begins with a label's characters therefore counts as a match, just as it does with the parser's own StartsWith test. Deciding which separators are legal is the caller's business. A text that no label opens throws ArgumentException with the same StringTable5 entry and the text appended. A null text fails inside LeadsText with a NullReferenceException, much as a null label fails at ToLower. The comment at the top says there are two lookups, so it has to change, and FromLabel's summary should point to the new method for longer text.

Tests should pin down that each of the six labels followed by a value returns the shared instance and the exact remainder, and that a change of case in the label makes no difference. They should also cover a bare label with an empty remainder and the ArgumentException for text without a leading label. Finally, a test should check that FromLabel still rejects a label with text behind it.

@@ -1,7 +1,8 @@
 /*
- * Defines six shared tiers, each a label paired with a code from 0 to 5, and finds one by label or
- * by code. The constructor is protected on a sealed class, so the static fields create the only
- * instances. Both lookups return those shared instances rather than new ones.
+ * Defines six shared tiers, each a label paired with a code from 0 to 5, and finds one by label,
+ * by the label that opens a longer text, or by code. The constructor is protected on a sealed
+ * class, so the static fields create the only instances. All three lookups return those shared
+ * instances rather than new ones.
  */
 using System;
 
@@ -18,10 +19,15 @@
     public static Tier Delta = new Tier(StringTable5.Lookup(-844127989), 3);
     public static Tier Epsilon = new Tier(StringTable5.Lookup(-844715627), 4);
     public static Tier Zeta = new Tier(StringTable5.Lookup(-844715431), 5);
+    // Must stay below the tiers: static fields are initialized in textual order.
+    private static readonly Tier[] all = {
+        Alpha, Beta, Gamma, Delta, Epsilon, Zeta
+    };
     /// <summary>
     /// Lowercases both sides and checks tiers in declaration order, so the first equal label wins.
     /// A label with no match throws ArgumentException with the input appended, and a null label
-    /// fails at ToLower.
+    /// fails at ToLower. The whole input must be the label; for a label with more text behind it,
+    /// use FromLeadingLabel.
     /// </summary>
     public static Tier FromLabel(string label) {
         string lowered = label.ToLower();
@@ -44,6 +50,27 @@
             return Zeta;
         }
         throw new ArgumentException(StringTable5.Lookup(-843829631) + label);
+    }
+    /// <summary>
+    /// Finds the tier whose label opens the text, ignoring case, and puts everything behind the
+    /// label in rest, untrimmed. When several labels fit, the longest wins. A text that opens with
+    /// no label throws ArgumentException with the text appended.
+    /// </summary>
+    public static Tier FromLeadingLabel(string text, out string rest) {
+        Tier best = null;
+        foreach (Tier tier in all) {
+            if (!tier.LeadsText(text)) {
+                continue;
+            }
+            if (best == null || tier.label.Length > best.label.Length) {
+                best = tier;
+            }
+        }
+        if (best == null) {
+            throw new ArgumentException(StringTable5.Lookup(-843829631) + text);
+        }
+        rest = text.Substring(best.label.Length);
+        return best;
     }
     /// <summary>
     /// A linear check over the six codes, so 3 returns Delta, while 6 or -1 throws
@@ -73,6 +100,13 @@
     public string GetLabel() {
         return label;
     }
+    /// <summary>
+    /// Compares ordinally, so a match always covers exactly as many characters as the label has
+    /// and the text can be cut at the label's length.
+    /// </summary>
+    private bool LeadsText(string text) {
+        return text.StartsWith(label, StringComparison.OrdinalIgnoreCase);
+    }
     public int GetCode() {
         return code;
     }
